When a pattern instance is imported, a variable's type name is only looked up in fixed places: SDTs at the root and in GeneXus.Common, domains and business components at the root alone. Knowledge bases that keep these objects in their own modules end up with variables whose type is left as an unresolved name. Whoever runs the import should be able to list further modules, tried in the given order after the places searched today, for a variable's SDT, SDT item, domain or business component. With no modules listed, an import must give the same result as now.

ChangeVariableDefinition turns the type name written on each variable into a key the current model understands. For an SDT name it asks the model twice, once with the bare name and once with GeneXus.Common as the module. If both miss, it tries a domain of that name, then a transaction, and finally treats the value as a reference to an item of an SDT. The set of places is written into the code, and nothing outside the method can widen it.

The domain and transaction steps are narrower still. Each builds a QualifiedName from strVar alone, so an object that sits in a module is not asked for by module at all. The variables that carry a domain directly go straight to ObjectNameToKey with whatever name is in basedOn, again with no module attached by this method. A knowledge base organised into modules therefore loses exactly the types its authors moved out of the root.

Take a variable with SDT set to "Order", where the SDT lives in a module called "Sales" and no other object has that name. Today sdt is null and sdt2 is null, the domain and transaction lookups miss, and the GeneXus.Common item branch does not apply either. The attribute stays as the plain text "Order" and is never keyed. With "Sales" listed, the SDT step finds it, the value becomes "Order, Sales", and the ObjectNameToKey call that already follows in that branch gets a name with its module.

The form of that value is not my invention. The present code already writes strVar followed by ", GeneXus.Common" before keying, and its comment says this is what makes the key resolve to the module object. I keep that exact form and only let the module part vary, so for GeneXus.Common the resulting text is character for character what it is now.

I want the list to be a property on the importer, empty at the start. The class has a public parameterless constructor, and the import steps are methods on the same object, so a caller can fill the list before it starts the import without any signature having to change. Adding a parameter to ChangeVariableDefinition would be the other obvious route, but that method is called from within the import sequence, and each step in between would have to pass the value along.

Another option is to search every module in the model automatically. I decide against it because two modules may well hold objects of the same name, and the importer would then choose by enumeration order. An explicit list makes the choice the caller's: the first listed module that has the name wins. It also keeps an import that lists nothing free of extra module lookups.

Precedence needs some care. The root still wins, then GeneXus.Common for SDTs, then the listed modules. The order of kinds stays as well, so an SDT in a listed module is preferred over a domain of the same name at the root. That sounds surprising at first, but it is how an SDT in GeneXus.Common already behaves today, and keeping one rule for all modules is easier to explain than an exception.

I do not extend the domain and transaction steps to GeneXus.Common by default, although the asymmetry with SDTs is tempting to remove. Doing so would change what an import produces for callers who ask for nothing. Anyone who wants it can put "GeneXus.Common" in the list, and the domain and transaction steps then search it like any other module. For SDTs that entry is merely redundant.

Variables with a direct domain need a pass of their own before the bulk ObjectNameToKey call on basedOn, because that call handles all variables at once and takes the names as they stand. A variable with domain "Amount", held only in "Sales", reaches that call as "Amount" today and as "Amount, Sales" once the module is listed. A name found at the root keeps its text, and a name found nowhere is left for ObjectNameToKey to treat as it does now. When the list is empty the pass returns at once, so it does not even query the model.

The SDT-to-domain fallback uses the same domain search, so the two routes cannot drift apart. There the basedOn value carries the module, while sdtConvertedToDomain still receives the bare strVar. That collection is shared with other parts of the importer, which probably compare it with names as the instance writes them, so I do not want a module suffix to appear in it.

For transactions I keep the business component test where it is and put the module into the SDT value only inside it. If I qualified the value earlier, a transaction that is not a business component would have its variable altered, and the existing comment promises the opposite. A root transaction also still stops the search even when it is no business component, and in the listed modules the first transaction of that name counts in the same way. Looking past it for a better one would give modules a rule that the root does not follow.

The item case is the least comfortable. For a value such as "Customers.Item" the GeneXus.Common branch qualifies the value, renames SDT to sdtItem and then removes sdtItem, so the variable ends without that type text. I let listed modules enter the same branch, looking up only the first segment, "Customers". Whether the item type should survive is a separate question, and changing it here would alter results for imports that list no modules. What this gains is that an item of a module SDT is treated like any other item, not left with a raw name.

One assumption remains to be checked: that ObjectNameToKey accepts the "Name, Module" form for domains and transactions as it does for SDTs. It probably does, since the object class is just an argument, but this file only relies on it for SDTs so far. The domain validation that runs on attribute and filterAttribute nodes is a different step with its own purpose, and I leave it alone because the need here concerns variables.

Tests should pin the empty list first: a document with root, GeneXus.Common and unknown names must come out exactly as before. Then, with "Sales" listed, there should be one case each for an SDT, a direct domain, a domain named through the sdt attribute, a business component and an item. Two listed modules sharing a name should show that order decides, and a root object of the same kind should beat both. A module transaction that is not a business component should leave its SDT value untouched.

@@ -4,9 +4,11 @@
  * currentModel. ChangeVariableDefinition first renames attributes, then classifies each variable's
  * SDT value, and only after that runs FixVariableBasedOnProperty and
  * DeleteWhiteSpaceAtEndOfVariable. Domain fallbacks are recorded in the shared
- * sdtConvertedToDomain collection.
+ * sdtConvertedToDomain collection. The modules listed in VariableTypeModules are searched for a
+ * variable's type after the places that are always searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
@@ -19,6 +21,19 @@
 {
 	partial class TalroVo : PatternImportHelper
 	{
+		// Empty by default, so an import searches further modules only when the caller asks for it.
+		private readonly List<string> variableTypeModules = new List<string>();
+
+		/// <summary>
+		/// Names of further modules in which ChangeVariableDefinition looks for the SDT, domain or
+		/// business component of a variable. They are tried in list order, after the root and, for
+		/// SDTs, after GeneXus.Common. The first module that has the name wins.
+		/// </summary>
+		public IList<string> VariableTypeModules
+		{
+			get { return variableTypeModules; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{ 
@@ -53,6 +68,8 @@
 			// under basedOn.
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "value", "onStartValue");
+			// A domain that lives in a listed module needs its module name before it is keyed.
+			QualifyVariableDomains(instanceFile.DocumentElement, "//variables/variable", "basedOn");
 			ObjectNameToKey(instanceFile.DocumentElement, "//variables/variable", "basedOn", ObjClass.Domain);
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "sdt", "SDT");
 			// The loop reads the SDT attribute's Value directly, so every variable needs these
@@ -67,7 +84,8 @@
 				{
 					KBObject sdt = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(strVar));
 					// Each name is looked up both at the root and inside the GeneXus.Common
-					// module; a root match wins when both exist.
+					// module; a root match wins when both exist. The modules in
+					// VariableTypeModules are tried only when both miss.
 					KBObject sdt2 = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", strVar));
 					if (sdt != null)
 					{
@@ -76,33 +94,51 @@
 					}
 					else
 					{
-						if (sdt2 != null)
+						string sdtModule = sdt2 != null
+							? "GeneXus.Common"
+							: FindVariableTypeModule(candidate => currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(candidate, strVar)) != null);
+						if (sdtModule != null)
 						{
-							// The module is appended as "Name, GeneXus.Common" before keying, so
-							// that the key resolves to the module object.
-							xmlElement4.Attributes["SDT"].Value = strVar + ", GeneXus.Common";
+							// The module is appended, for example "Name, GeneXus.Common", before
+							// keying, so that the key resolves to the module object.
+							xmlElement4.Attributes["SDT"].Value = QualifyWithModule(strVar, sdtModule);
 							ObjectNameToKey(xmlElement4, "SDT", ObjClass.SDT);
 							RemoveAttribute(xmlElement4, "sdt");
 						}
 						else
 						{
-							// If the name is neither kind of SDT, a domain of that name is tried
-							// next, and the variable is based on it.
-							if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(strVar)) != null)
+							// If the name is no SDT in any of these places, a domain of that name is
+							// tried next, at the root and then in the listed modules, and the
+							// variable is based on it.
+							string domainReference = FindVariableDomain(strVar);
+							if (domainReference != null)
 							{
-								xmlElement4.SetAttribute("basedOn", strVar);
+								xmlElement4.SetAttribute("basedOn", domainReference);
 								ObjectNameToKey(xmlElement4, "basedOn", ObjClass.Domain);
 								sdtConvertedToDomain.Add(strVar);
 							}
 							else
 							{
 								Transaction transaction = Transaction.Get(currentModel, new QualifiedName(strVar));
+								string transactionModule = null;
+								if (transaction == null)
+								{
+									transactionModule = FindVariableTypeModule(candidate => Transaction.Get(currentModel, new QualifiedName(candidate, strVar)) != null);
+									if (transactionModule != null)
+									{
+										transaction = Transaction.Get(currentModel, new QualifiedName(transactionModule, strVar));
+									}
+								}
 								if (transaction != null)
 								{
 									// A transaction counts only if it is a business component;
 									// other transactions leave the variable unchanged.
 									if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
 									{
+										if (transactionModule != null)
+										{
+											xmlElement4.Attributes["SDT"].Value = QualifyWithModule(strVar, transactionModule);
+										}
 										RenameAttribute(xmlElement4, "SDT", "transaction");
 										ObjectNameToKey(xmlElement4, "transaction", ObjClass.Transaction);
 										RemoveAttribute(xmlElement4, "businessComponent");
@@ -126,9 +162,12 @@
 									}
 									else
 									{
-										if (sdt4 != null)
+										string itemModule = sdt4 != null
+											? "GeneXus.Common"
+											: FindVariableTypeModule(candidate => SDT.Get(currentModel, new QualifiedName(candidate, text[0])) != null);
+										if (itemModule != null)
 										{
-											xmlElement4.Attributes["SDT"].Value = strVar + ", GeneXus.Common";
+											xmlElement4.Attributes["SDT"].Value = QualifyWithModule(strVar, itemModule);
 											RenameAttribute(xmlElement4, "SDT", "sdtItem");
 											RemoveAttribute(xmlElement4, "sdtItem");
 										}
@@ -143,6 +182,57 @@
 			// attribute with the same name.
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+		}
+
+		// Rewrites a domain name that is found only in a listed module as "Name, Module". Root
+		// domains and names that match nothing keep their value.
+		private void QualifyVariableDomains(XmlElement rootElement, string xpath, string property)
+		{
+			if (variableTypeModules.Count == 0)
+			{
+				return;
+			}
+			foreach (XmlElement xmlElement in rootElement.SelectNodes(xpath))
+			{
+				if (xmlElement.Attributes[property] != null && !string.IsNullOrEmpty(xmlElement.Attributes[property].Value))
+				{
+					string domainReference = FindVariableDomain(xmlElement.Attributes[property].Value);
+					if (domainReference != null)
+					{
+						xmlElement.Attributes[property].Value = domainReference;
+					}
+				}
+			}
+		}
+
+		// Returns the name itself for a root domain, "Name, Module" for a domain in a listed module,
+		// and null when there is no such domain.
+		private string FindVariableDomain(string name)
+		{
+			if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(name)) != null)
+			{
+				return name;
+			}
+			string domainModule = FindVariableTypeModule(candidate => currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(candidate, name)) != null);
+			return domainModule != null ? QualifyWithModule(name, domainModule) : null;
+		}
+
+		// Returns the first listed module that satisfies the lookup, or null when none does.
+		private string FindVariableTypeModule(Func<string, bool> isDefinedIn)
+		{
+			foreach (string moduleName in variableTypeModules)
+			{
+				if (isDefinedIn(moduleName))
+				{
+					return moduleName;
+				}
+			}
+			return null;
+		}
+
+		private static string QualifyWithModule(string name, string moduleName)
+		{
+			return name + ", " + moduleName;
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
